The two chart prints each lock a job setting that the other leaves open. The secondary transfer voltage chart always prints one copy, and the image position chart always prints double-sided. Callers should be able to choose both the copy count and the side for either chart, so that an operator can get several voltage charts from one job or a position chart for one side. Existing calls must behave exactly as they do now.

Both chart prints hand the same kind of job to sendUserModeJob: a command, a revise mode, a deck, a side and a copy count. printTestChart2ndTransAdj takes the side from its caller but writes a literal 1 for the copies. PrintTestChartImgPositionAdj does the reverse: it takes the copies but writes YP_SIDEFLG_DOUBLE for the side. The settings already travel with the job, so the limit comes purely from the two public signatures, and nothing in how the job is sent has to change.

I give each chart a longer overload that takes both settings, and let the existing signature call it with the value it uses today. Optional parameters would be shorter, but they change the compiled signature, and an assembly built against the present method would then fail to find it. Keeping the old signatures avoids that. For the image position chart I put the side last, after copies and deck, because callers of DoAutoImgPositionAdj already pass their arguments in that order. For the voltage chart the copies go last, after the three arguments it has now.

Take printTestChart2ndTransAdj(mode, deck, side). It passes 1 as the copy count today, and it still does, by way of the longer form. Three charts currently need three separate jobs; with a fourth argument of 3, a single job carries copies 3. Likewise PrintTestChartImgPositionAdj(2, deck) sends two copies with YP_SIDEFLG_DOUBLE before and after, while a third argument sends whichever YP_SIDEFLG value the caller picks. The revise mode for the image position chart stays 0 in both forms, since choosing it is not part of this need.

The console lines move with the job into the longer forms, so a short call still writes them once and not twice. The return value passes straight through the short forms, which matters because a caller switches on the result of printTestChart2ndTransAdj. I add no range check on the copies: the image position chart already forwards whatever count it is given, and a check on one chart alone would make the two behave differently again. The comment saying the side is fixed whatever the caller wants stops being true, as does the opening comment's count of four public methods, so both need rewording.

A test should pin down that the short forms still produce copies 1 and YP_SIDEFLG_DOUBLE, and that the longer forms carry a copy count of 3 and a side other than double through to the job unchanged. Overload choice is not ambiguous, because the forms differ in argument count. What still has to be checked on a real engine is whether it honours more than one copy for YZ_TXUSER_2TURNELEC_PG_DFE and a single side for YZ_TXUSER_REGI_PG. It probably does, as both settings are ordinary job parameters, but the code alone does not prove it.

@@ -1,6 +1,7 @@
 /*
- * Sends commands to the print engine over TUIF in two forms. The four public methods start
- * user-mode jobs (chart prints and automatic adjustments) through sendUserModeJob. The private
+ * Sends commands to the print engine over TUIF in two forms. The public methods start user-mode
+ * jobs (chart prints and automatic adjustments) through sendUserModeJob. Each chart print has a
+ * short form with a fixed copy count or side, and a full form that takes both. The private
  * setters and startPG write and execute COPIER > TEST service-mode items through
  * sendServiceModeItem. Both build a native message with yzTOTallocTuifMsg, fill a YZ_IF_HEAD whose
  * Length is the body size only, and send it synchronously. Any reply buffer is then freed with
@@ -61,19 +62,32 @@
         /* [0x0082] 2次転写電圧 調整チャート印刷 */
         public ushort printTestChart2ndTransAdj(YP_REVISE_MODE mode, YZ_CAST_ENUM deck, YP_SIDEFLG side)
         {
+            // Prints a single copy when the caller gives no count.
+            return (printTestChart2ndTransAdj(mode, deck, side, 1));
+        }
+
+        /* [0x0082] 2次転写電圧 調整チャート印刷 (部数指定) */
+        public ushort printTestChart2ndTransAdj(YP_REVISE_MODE mode, YZ_CAST_ENUM deck, YP_SIDEFLG side, ushort copies)
+        {
             Console.WriteLine("");
             Console.WriteLine("[0x0082] 2次転写電圧チャート印刷(YZ_TXUSER_2TURNELEC_PG_DFE)");
-            return (sendUserModeJob(YZ_MMITX_USER.YZ_TXUSER_2TURNELEC_PG_DFE, (UInt16)mode, deck, (UInt16)side, 1));
+            return (sendUserModeJob(YZ_MMITX_USER.YZ_TXUSER_2TURNELEC_PG_DFE, (UInt16)mode, deck, (UInt16)side, copies));
         }
 
         /* [0x0072] 画像位置調整チャート印刷 */
         public ushort PrintTestChartImgPositionAdj(ushort copies, YZ_CAST_ENUM deck)
         {
+            // Prints double-sided when the caller gives no side.
+            return (PrintTestChartImgPositionAdj(copies, deck, YP_SIDEFLG.YP_SIDEFLG_DOUBLE));
+        }
+
+        /* [0x0072] 画像位置調整チャート印刷 (印刷面指定) */
+        public ushort PrintTestChartImgPositionAdj(ushort copies, YZ_CAST_ENUM deck, YP_SIDEFLG side)
+        {
             Console.WriteLine("");
             Console.WriteLine("[0x0072] 画像位置調整チャート印刷(YZ_TXUSER_REGI_PG)");
-            // Revise mode is fixed at 0 and side is fixed at double-sided, whatever the caller
-            // wants.
-            return (sendUserModeJob(YZ_MMITX_USER.YZ_TXUSER_REGI_PG, 0, deck, (UInt16)YP_SIDEFLG.YP_SIDEFLG_DOUBLE, copies));
+            // Revise mode is fixed at 0, and the caller's side and copies are passed through.
+            return (sendUserModeJob(YZ_MMITX_USER.YZ_TXUSER_REGI_PG, 0, deck, (UInt16)side, copies));
         }
 
         /* [0xF06C] 画像位置 自動調整 */
